The ZE and FZ segment checks spell out the same date rules field by field. In ZE, the first period's end and both dates of the second and third periods repeat one sequence of tests. In FZ, the first end and the same later dates repeat another. Only the compared values and error numbers differ, so a rule correction has to be made five times, and one missed copy would make periods disagree. Each rule should be stated once per segment type. Error numbers, their order, the returned counts and both method signatures must stay exactly as they are.

The two checks do very regular work on their period dates, but the code hides that regularity. In the ZE segment, the first end, the second begin and end and the third begin and end each get a block of their own. Read side by side, those five blocks make the same decisions in the same order. In the FZ segment, the first end and the second and third begin and end form another set of five, again with one shared sequence.

For ZE the sequence is this. If the eight bytes are not numeric, a format error is recorded. If they are numeric but Misc.pfd_svchk_get_date2 returns -1, the same format error is recorded. Otherwise, if the begin value the field depends on is 0, the date must be 0 as well. Otherwise, a positive date is compared with the matching benefitData value, unless that value is -1. The blocks differ only in the begin they depend on, the value they compare with, and three error numbers.

The begin a field depends on is the one detail that is easy to get wrong. Each end date depends on the begin of its own period: the second end looks at begin2 and the third end at begin3. The second and third begins both look at begin1, so the third begin does not depend on the second. I keep that exactly as it stands and pass the begin in as an argument, so the dependency shows at each call instead of being buried in a nested condition.

The FZ sequence is shorter and stricter. A non-numeric field or a -1 from Misc.pfd_svchk_get_date gives the format error, and any other date must equal the benefitData value. No begin value excuses a field, and -1 in benefitData is not skipped. This difference matters: if benefitData.m_iEAZBeginn2 is -1, every readable second begin in FZ gives 677, while in ZE a -1 there switches off error 624.

Because of that difference I want two private helpers, not one. A single method for both segments would need to know which parser to call, whether a begin value applies and whether -1 counts as a wildcard. Those switches would put back the confusion I am trying to take out. CheckZePeriodDate and CheckFzPeriodDate each state one rule in full, and the contrast between the segments is then easy to read.

I also considered a loop over the periods with small arrays of expected values and error numbers. It would be shorter, but the walk is not uniform: in ZE the second and third period dates sit inside version conditions, and day counts lie between the date pairs. Keeping the cursor steps in the calling methods leaves the layout of the segment readable from top to bottom, so the helpers receive pos and never move it.

The error numbers are consecutive, for instance 622, 623 and 624 for the second ZE begin, so one base number would be enough to derive the rest. I prefer to pass all of them. Someone who looks up error 637 should find it by searching for 637, and arithmetic on a base would defeat that. It also avoids turning an accident of numbering into a rule that later errors would have to follow.

CheckZePeriodDate has to return the parsed date, because begin2 and begin3 are used after their own field has been checked. Today a non-numeric begin sets the variable to -1 and an unreadable one leaves it at the parser's -1; the helper returns -1 in both cases. The ends are not needed again once checked, so those calls ignore the result and the locals end1, end2 and end3 go away. In FZ nothing uses the dates afterwards, so that helper returns nothing.

Take a ZE segment of version 6 where begin1 is 0 and the second begin holds 20240105, which the parser probably returns as the number 20240105. Under the present lines the field is numeric, the date is not -1, begin1 is 0 and the date is not 0, so 623 is recorded and begin2 keeps the date. Under the new lines the helper is given begin1 as governingBegin, takes the same branch, records 623 and returns the date. The second end is then judged against a nonzero begin2, as it is today.

For FZ, take benefitData.m_iEAZEnde3 as 20240331 and a third end of 20240330. If the parser yields that number, the present block passes the -1 test, finds the values unequal and records 684. The new call passes 20240331 as expected with 683 and 684, and the helper records 684 too. With letters in the field, both forms record 683 once and do not parse it, since the helper returns straight after that error.

One edge case deserves care: an invalid begin must not behave like an empty one. If begin2 is -1, the second ZE end is still parsed and still compared with m_iEAZEnde2, because only 0 selects the must-be-empty branch. The helper tests governingBegin == 0 and nothing wider, so this holds. A date of 0 under a nonzero begin passes without an error in ZE today, and the date > 0 test keeps that.

The callers compare the returned count with 9, so an extra or a missing error could change how a whole record is handled. Each call therefore has to record at most one error, as each block does now, and at the same point in the walk. Both signatures stay as they are, so the version 5 and version 6 callers need no change.

The other fields are left alone. The first begin date is not one of the five in either segment, and it probably carries conditions of its own that would make a shared helper harder to read. The day counts follow a different rule from the dates and do not belong in a date helper. Folding them in would widen the change without helping its purpose.

A test should pin the error numbers and not only the count, since two swapped arguments would leave the count untouched. For each of the ten fields it is worth having a non-numeric value and a mismatch, and for the five ZE fields also a filled date under an empty begin. Two more cases guard the contrast between the rules: a -1 in benefitData, which ZE ignores and FZ reports, and a third ZE begin under a filled begin1 with an empty begin2, which must not give 634.

@@ -135,22 +135,7 @@
 			        }
 		        }
 		        pos += 8;
-		        int end1;
-		        if (!Misc.pfd_svchk_is_num(data, pos, 8))
-			        EEL_ADD_ERROR(errors, 615);
-		        else
-		        {
-			        end1 = Misc.pfd_svchk_get_date2(data, pos, 1);
-			        if (end1 == -1)
-				        EEL_ADD_ERROR(errors, 615);
-			        else if (begin1 == 0)
-			        {
-				        if (end1 != 0)
-					        EEL_ADD_ERROR(errors, 616);
-			        }
-			        else if (((end1 > 0) && (benefitData.m_iEAZEnde1 != -1) && (benefitData.m_iEAZEnde1 != end1)))
-				        EEL_ADD_ERROR(errors, 617);
-		        }
+		        CheckZePeriodDate(errors, data, pos, begin1, benefitData.m_iEAZEnde1, 615, 616, 617);
 		        pos += 8;
 		        int days1;
 		        if (!Misc.pfd_svchk_is_num(data, pos, 2))
@@ -174,41 +159,10 @@
 			        }
 		        }
 		        pos += 2;
-		        int end2;
-		        if (!Misc.pfd_svchk_is_num(data, pos, 8))
-		        {
-			        begin2 = -1;
-			        EEL_ADD_ERROR(errors, 622);
-		        }
-		        else
-		        {
-			        begin2 = Misc.pfd_svchk_get_date2(data, pos, 1);
-			        if (begin2 == -1)
-				        EEL_ADD_ERROR(errors, 622);
-			        else if (begin1 == 0)
-			        {
-				        if (begin2 != 0)
-					        EEL_ADD_ERROR(errors, 623);
-			        }
-			        else if (((begin2 > 0) && (benefitData.m_iEAZBeginn2 != -1) && (benefitData.m_iEAZBeginn2 != begin2)))
-				        EEL_ADD_ERROR(errors, 624);
-		        }
-		        pos += 8;
-		        if (!Misc.pfd_svchk_is_num(data, pos, 8))
-			        EEL_ADD_ERROR(errors, 625);
-		        else
-		        {
-			        end2 = Misc.pfd_svchk_get_date2(data, pos, 1);
-			        if (end2 == -1)
-				        EEL_ADD_ERROR(errors, 625);
-			        else if (begin2 == 0)
-			        {
-				        if (end2 != 0)
-					        EEL_ADD_ERROR(errors, 626);
-			        }
-			        else if (((end2 > 0) && (benefitData.m_iEAZEnde2 != -1) && (benefitData.m_iEAZEnde2 != end2)))
-				        EEL_ADD_ERROR(errors, 627);
-		        }
+		        // A later begin depends on begin1, an end on the begin of its own period.
+		        begin2 = CheckZePeriodDate(errors, data, pos, begin1, benefitData.m_iEAZBeginn2, 622, 623, 624);
+		        pos += 8;
+		        CheckZePeriodDate(errors, data, pos, begin2, benefitData.m_iEAZEnde2, 625, 626, 627);
 		        pos += 8;
 	        }
 	        if (!Misc.pfd_svchk_is_num(data, pos, 2))
@@ -244,43 +198,11 @@
 		        }
 	        }
 	        pos += 2;
-	        int end3;
 	        if (version != 7)
 	        {
-		        if (!Misc.pfd_svchk_is_num(data, pos, 8))
-		        {
-			        begin3 = -1;
-			        EEL_ADD_ERROR(errors, 633);
-		        }
-		        else
-		        {
-			        begin3 = Misc.pfd_svchk_get_date2(data, pos, 1);
-			        if (begin3 == -1)
-				        EEL_ADD_ERROR(errors, 633);
-			        else if (begin1 == 0)
-			        {
-				        if (begin3 != 0)
-					        EEL_ADD_ERROR(errors, 634);
-			        }
-			        else if (((begin3 > 0) && (benefitData.m_iEAZBeginn3 != -1) && (benefitData.m_iEAZBeginn3 != begin3)))
-				        EEL_ADD_ERROR(errors, 635);
-		        }
-		        pos += 8;
-		        if (!Misc.pfd_svchk_is_num(data, pos, 8))
-			        EEL_ADD_ERROR(errors, 636);
-		        else
-		        {
-			        end3 = Misc.pfd_svchk_get_date2(data, pos, 1);
-			        if (end3 == -1)
-				        EEL_ADD_ERROR(errors, 636);
-			        else if (begin3 == 0)
-			        {
-				        if (end3 != 0)
-					        EEL_ADD_ERROR(errors, 637);
-			        }
-			        else if (((end3 > 0) && (benefitData.m_iEAZEnde3 != -1) && (benefitData.m_iEAZEnde3 != end3)))
-				        EEL_ADD_ERROR(errors, 638);
-		        }
+		        begin3 = CheckZePeriodDate(errors, data, pos, begin1, benefitData.m_iEAZBeginn3, 633, 634, 635);
+		        pos += 8;
+		        CheckZePeriodDate(errors, data, pos, begin3, benefitData.m_iEAZEnde3, 636, 637, 638);
 		        pos += 8;
 	        }
 	        int days3;
@@ -374,6 +296,31 @@
 	        // The return value is the cumulative count in errors, not only the errors found in
 	        // this segment.
 	        return errors.m_iErrorCount;
+        }
+
+        /// <summary>
+        /// Checks one 8-digit period date of a ZE segment and records at most one error. Returns
+        /// the parsed date, or -1 when the field is not a valid date. The cursor is not moved.
+        /// </summary>
+        private static int CheckZePeriodDate(Misc.ErrorRecord errors, byte[] data, int pos, int governingBegin, int expected, int formatError, int notEmptyError, int mismatchError)
+        {
+	        if (!Misc.pfd_svchk_is_num(data, pos, 8))
+	        {
+		        EEL_ADD_ERROR(errors, formatError);
+		        return -1;
+	        }
+	        int date = Misc.pfd_svchk_get_date2(data, pos, 1);
+	        if (date == -1)
+		        EEL_ADD_ERROR(errors, formatError);
+	        else if (governingBegin == 0)
+	        {
+		        // Only an empty begin (0) demands an empty date. An invalid begin (-1) does not.
+		        if (date != 0)
+			        EEL_ADD_ERROR(errors, notEmptyError);
+	        }
+	        else if (((date > 0) && (expected != -1) && (expected != date)))
+		        EEL_ADD_ERROR(errors, mismatchError);
+	        return date;
         }
 
         /// <summary>
@@ -408,16 +355,7 @@
 			        EEL_ADD_ERROR(errors, 672);
 	        }
 	        pos += 8;
-	        if (!Misc.pfd_svchk_is_num(data, pos, 8))
-		        EEL_ADD_ERROR(errors, 673);
-	        else
-	        {
-		        int end1 = Misc.pfd_svchk_get_date(data, pos, 1);
-		        if (end1 == -1)
-			        EEL_ADD_ERROR(errors, 673);
-		        else if (benefitData.m_iEAZEnde1 != end1)
-			        EEL_ADD_ERROR(errors, 674);
-	        }
+	        CheckFzPeriodDate(errors, data, pos, benefitData.m_iEAZEnde1, 673, 674);
 	        pos += 8;
 	        if (!Misc.pfd_svchk_is_num(data, pos, 2))
 		        EEL_ADD_ERROR(errors, 675);
@@ -430,27 +368,9 @@
 			        EEL_ADD_ERROR(errors, 675);
 	        }
 	        pos += 2;
-	        if (!Misc.pfd_svchk_is_num(data, pos, 8))
-		        EEL_ADD_ERROR(errors, 676);
-	        else
-	        {
-		        int begin2 = Misc.pfd_svchk_get_date(data, pos, 1);
-		        if (begin2 == -1)
-			        EEL_ADD_ERROR(errors, 676);
-		        else if (benefitData.m_iEAZBeginn2 != begin2)
-			        EEL_ADD_ERROR(errors, 677);
-	        }
-	        pos += 8;
-	        if (!Misc.pfd_svchk_is_num(data, pos, 8))
-		        EEL_ADD_ERROR(errors, 678);
-	        else
-	        {
-		        int end2 = Misc.pfd_svchk_get_date(data, pos, 1);
-		        if (end2 == -1)
-			        EEL_ADD_ERROR(errors, 678);
-		        else if (benefitData.m_iEAZEnde2 != end2)
-			        EEL_ADD_ERROR(errors, 679);
-	        }
+	        CheckFzPeriodDate(errors, data, pos, benefitData.m_iEAZBeginn2, 676, 677);
+	        pos += 8;
+	        CheckFzPeriodDate(errors, data, pos, benefitData.m_iEAZEnde2, 678, 679);
 	        pos += 8;
 	        if (!Misc.pfd_svchk_is_num(data, pos, 2))
 		        EEL_ADD_ERROR(errors, 680);
@@ -471,27 +391,9 @@
 		        }
 	        }
 	        pos += 2;
-	        if (!Misc.pfd_svchk_is_num(data, pos, 8))
-		        EEL_ADD_ERROR(errors, 681);
-	        else
-	        {
-		        int begin3 = Misc.pfd_svchk_get_date(data, pos, 1);
-		        if (begin3 == -1)
-			        EEL_ADD_ERROR(errors, 681);
-		        else if (benefitData.m_iEAZBeginn3 != begin3)
-			        EEL_ADD_ERROR(errors, 682);
-	        }
-	        pos += 8;
-	        if (!Misc.pfd_svchk_is_num(data, pos, 8))
-		        EEL_ADD_ERROR(errors, 683);
-	        else
-	        {
-		        int end3 = Misc.pfd_svchk_get_date(data, pos, 1);
-		        if (end3 == -1)
-			        EEL_ADD_ERROR(errors, 683);
-		        else if (benefitData.m_iEAZEnde3 != end3)
-			        EEL_ADD_ERROR(errors, 684);
-	        }
+	        CheckFzPeriodDate(errors, data, pos, benefitData.m_iEAZBeginn3, 681, 682);
+	        pos += 8;
+	        CheckFzPeriodDate(errors, data, pos, benefitData.m_iEAZEnde3, 683, 684);
 	        pos += 8;
 	        if (!Misc.pfd_svchk_is_num(data, pos, 2))
 		        EEL_ADD_ERROR(errors, 685);
@@ -514,6 +416,24 @@
 	        // earlier calls.
 	        return errors.m_iErrorCount;
         }
+
+        /// <summary>
+        /// Checks one 8-digit period date of an FZ segment and records at most one error. The date
+        /// must equal expected exactly, so an expected value of -1 rejects every valid date.
+        /// </summary>
+        private static void CheckFzPeriodDate(Misc.ErrorRecord errors, byte[] data, int pos, int expected, int formatError, int mismatchError)
+        {
+	        if (!Misc.pfd_svchk_is_num(data, pos, 8))
+	        {
+		        EEL_ADD_ERROR(errors, formatError);
+		        return;
+	        }
+	        int date = Misc.pfd_svchk_get_date(data, pos, 1);
+	        if (date == -1)
+		        EEL_ADD_ERROR(errors, formatError);
+	        else if (expected != date)
+		        EEL_ADD_ERROR(errors, mismatchError);
+        }
     }
 }
 #pragma warning restore 1591
